The two commands in the advanced options dialog only tell the user when they succeed. If regenerating the artifact identifiers reports that it did not succeed, the user confirms the prompt and then sees nothing at all. If either regeneration or the options reset throws, the exception escapes the button's click handler. Since regeneration cannot be undone, users need to know where they stand. Each of these outcomes should produce a clear message that includes the cause when there is one, and the dialog should stay usable. English text is acceptable for now. Success behaviour stays unchanged.

Both handlers in this dialog are written for the good case. OnRegenerateIdentifiers calls RegenerateArtifactIdentifiers inside an if, shows the confirmation when it returns true, and has no else. The comment above it even says that a false result ends the handler without any message. OnResetOptions calls AddIn.Options.ResetAll and goes straight on to the confirmation text. Neither call is guarded, so whatever is thrown leaves the Click handler.

The silent false is the more awkward of the two. The user has just answered Yes to a prompt whose key says the action cannot be undone, and then nothing appears on screen. That looks the same as a click that was never registered, and the natural reaction is to press the button again. I want the false branch to say that the identifiers were not regenerated. The boolean carries no cause, so the text must not invent one; a warning icon fits better than an error icon there.

For exceptions, the Click handler is the right place to catch, because it is the last point that still knows which command the user asked for. Further out, the best anyone can do is a generic unhandled-exception window, and what the host does with it probably depends on how the add-in is loaded. I catch Exception rather than a list of types, since I can't tell from here what the manager or the options store may raise, and a list would only be a guess. The cost is that a programming error also ends up in a message box, but its message text is still shown.

The try blocks should hold only the operation itself. If I wrapped the confirmation as well, a failure while looking up or showing the success text would be reported as a failed regeneration, which would be false. So the result goes into a local, regenerated, the catch shows the error and returns, and the existing confirmation code runs after that under a plain test of the local. The reset handler follows the same pattern: the catch returns, so the "options were reset" message can never follow a reset that threw.

The wording for the thrown case needs care. An exception can arrive halfway through, with some identifiers already replaced or some options already back to their defaults. Saying flatly that nothing happened would be wrong, so both failure texts say that some items may already have changed. The text for the false result makes no such claim in either direction; it only states that the identifiers were not regenerated.

The existing texts come from RsoAddInMessages.GetString with resource keys. New keys would need entries in the resource files, and asking for a key that does not exist probably gives null or an exception, which is the worst thing to have on a failure path. I therefore keep the three texts as private constants in the dialog, with a comment saying that they are not localized. Moving them into the resources later is simple, and until then an English sentence is better than silence.

Both catch blocks need the same text: the sentence about the command, then the exception's own message. I put that in a small static method, GetFailureText, which leaves the detail out when the exception has no message, so the box does not end in blank lines. I don't give it the add-in and let it show the box too. The two handlers reach the add-in through different properties, _workbookManager.AddIn and the dialog's own AddIn, and those may not have the same declared type. Keeping the ShowMessage calls in the handlers, in the form they already use, avoids depending on that.

Take a regeneration that throws an InvalidOperationException with the message "The sheet is protected." Today the exception leaves the handler and no message of ours appears. With the change the user gets an error box saying that the artifact identifiers could not be regenerated and that some may already have changed, then an empty line, then "The sheet is protected." If the call simply returns false, today's result is no box at all; afterwards it is one warning box. If it returns true, the same information box appears as before.

One thing still has to be checked: whether RegenerateArtifactIdentifiers shows a message of its own before it returns false. If it does, the user would see two boxes in a row, and the warning here would be redundant though still true. The boolean is the only signal the dialog gets, and the present code treats it as plain success or not, so I go by that.

A test should pin down four things with a stand-in manager and add-in: true shows only the confirmation, false shows only the warning, a throw shows one error containing the exception's message and nothing escapes, and a throwing ResetAll shows the error without the reset confirmation. An exception with an empty message is worth a case as well, to check that the text is then the bare sentence.

@@ -3,7 +3,8 @@
  * resetting all add-in options. The constructor keeps the manager and builds the controls; the
  * designer code wires each button's Click to its handler. The regenerate button is disabled when
  * no manager is given, and the handler also checks for null. Setting Font gives both group boxes a
- * bold header font.
+ * bold header font. A command that throws is reported to the user with the cause, and a
+ * regeneration that returns false is reported as not done.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,28 @@
         /// the identifiers.
         /// </summary>
         private WorkbookManager _workbookManager;
+
+        // The failure texts below are not localized: they have no entry in the add-in messages.
+
+        /// <summary>
+        /// Shown when regenerating the identifiers throws.
+        /// </summary>
+        private const String RegenerateFailedText =
+            "The artifact identifiers could not be regenerated. " +
+            "Some of them may already have been changed.";
+
+        /// <summary>
+        /// Shown when the manager reports that it did not succeed.
+        /// </summary>
+        private const String NotRegeneratedText =
+            "The artifact identifiers were not regenerated.";
+
+        /// <summary>
+        /// Shown when resetting the options throws.
+        /// </summary>
+        private const String ResetFailedText =
+            "The add-in options could not be reset. " +
+            "Some of them may already have been changed.";
 
         #endregion
 
@@ -123,9 +146,21 @@
                     "PromptCannotUndoAction", DialogResult.Yes);
                 if (result == DialogResult.Yes)
                 {
+                    bool regenerated;
+                    try
+                    {
+                        regenerated = _workbookManager.RegenerateArtifactIdentifiers();
+                    }
+                    catch (Exception exception)
+                    {
+                        _workbookManager.AddIn.ShowMessage(
+                            null, GetFailureText(RegenerateFailedText, exception), null,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // The confirmation message is shown only when the manager reports success; a
-                    // false result ends the handler without any message.
-                    if (_workbookManager.RegenerateArtifactIdentifiers())
+                    // false result gives no cause, so the warning only states the outcome.
+                    if (regenerated)
                     {
                         message = RsoAddInMessages.GetString(
                             "RsoRegenerateIdentifiers.ConfirmationMessage");
@@ -133,6 +168,12 @@
                             null, message, null, MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
                     }
+                    else
+                    {
+                        _workbookManager.AddIn.ShowMessage(
+                            null, NotRegeneratedText, null,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -147,7 +188,17 @@
             if (AddIn != null)
             {
                 // Ask the add-in to reset.
-                AddIn.Options.ResetAll();
+                try
+                {
+                    AddIn.Options.ResetAll();
+                }
+                catch (Exception exception)
+                {
+                    AddIn.ShowMessage(null,
+                        GetFailureText(ResetFailedText, exception), null,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Inform the user of what happened.
                 String message = RsoAddInMessages.GetString(
                     "RsoResetOptions.ConfirmationMessage");
@@ -156,6 +207,24 @@
                 AddIn.ShowMessage(null, message, null,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text for a failed command, followed by the message
+        /// of the exception when it has one.
+        /// </summary>
+        private static String GetFailureText(String text, Exception exception)
+        {
+            if (String.IsNullOrEmpty(exception.Message))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + Environment.NewLine +
+                exception.Message;
         }
 
         #endregion
